Adding parameters to an address goes wrong when the address has a fragment: they land after the `#`, so the server never receives them. An address ending in a bare `?` or in `&` can also get a stray `&`, and the two append helpers disagree on the bare `?`. Parameters should always join the query cleanly, with any fragment kept last. Ordinary addresses must come out as they do now.

Both helpers build the longer address by putting text at the very end of the one they are given. `AppendQueryString` takes `requestUri.AbsoluteUri`, which includes the fragment, and adds a separator chosen from the length of `Query`. `AppendQuery` adds its separator according to whether `url` contains a `?` anywhere. Neither allows for a `#`, and everything after a `#` is fragment, which an HTTP client does not send. The parameters are lost without any error.

With `/page#top` and `a=1`, both helpers now give `/page#top?a=1`, where the whole tail is fragment; the right answer is `/page?a=1#top`. A question mark inside the fragment misleads `AppendQuery` further: `/page#x?y` becomes `/page#x?y&a=1`, and should become `/page?a=1#x?y`. The separators have a smaller fault. For `/list?`, `AppendQueryString` sees a `Query` of length 1 and adds nothing, but `AppendQuery` gives `/list?&a=1`. For `/list?b=2&`, both give `/list?b=2&&a=1`. The new results are `/list?a=1` and `/list?b=2&a=1`. The empty pair matters more than it looks, because the OAuth code passes the result of `AppendQuery` on to be signed for POST requests, and an empty parameter there is probably unwelcome.

I want one set of rules, so `AppendQuery` does all the work and `AppendQueryString` hands it `AbsoluteUri` and wraps the result in a `Uri`. Patching each expression separately would leave two versions of the same decision, which is how they came to differ over the bare `?`. `UriBuilder` is the other obvious route, but `AppendQuery` takes and returns plain strings, and sending them through a `Uri` could normalise text that callers expect to get back untouched. Splitting at the first `#` is enough, since that character always starts the fragment.

The separator needs some care. A bare `?` counts only when the first question mark is also the last character before the fragment: in `/list?b=what?` the final one belongs to a value, so an `&` is still needed. Likewise a trailing `&` counts only once a query has begun; in `/a&` it is part of the path and the answer is `/a&?a=1`. Comparing characters by index also avoids culture-sensitive string matching. An empty or null `query` still returns `url` as it is, fragment included.

For addresses with no fragment and no dangling separator the result is the same as today: `/list` gives `/list?a=1` and `/list?b=2` gives `/list?b=2&a=1`. The request processors pass their addresses through `AppendQueryString` and read `AbsoluteUri` back, so that must hold. Tests should pin those two cases, the fragment with and without an existing query, a question mark inside the fragment, the bare `?`, the trailing `&` and the value ending in `?`, running each through both helpers so that they cannot drift apart again.

@@ -25,9 +25,7 @@
                 return requestUri;
             }
 
-            string separator = requestUri.Query.Length > 1 ? "&" : requestUri.Query.Length == 1 ? string.Empty : "?";
-
-            return new Uri(requestUri.AbsoluteUri + separator + queryString);
+            return new Uri(AppendQuery(requestUri.AbsoluteUri, queryString));
         }
 
         /// <summary>
@@ -35,10 +33,37 @@
         /// </summary>
         /// <param name="url">The URL</param>
         /// <param name="query">The query to add, without a leading question mark; none when empty</param>
-        /// <returns>The longer URL</returns>
+        /// <returns>The longer URL, with its fragment, if any, still at the end</returns>
         internal static string AppendQuery(string url, string query)
         {
-            return string.IsNullOrEmpty(query) ? url : url + (url.Contains("?") ? "&" : "?") + query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+
+            // the query belongs before the fragment, which is never sent to the server
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            string separator;
+
+            if (queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if (queryStart == address.Length - 1 || address[address.Length - 1] == '&')
+            {
+                // the URL already ends with a separator
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address + separator + query + fragment;
         }
 
         /// <summary>
